The close-mesh tracker disagrees with itself about what "close" means. The scan flags chunks from -d to d-1 chunks on each axis, pruning keeps anything up to d chunks away, and IsClose accepts less than d×16 units. The result is a lopsided cube that IsClose partly rejects. A chunk that is unloaded and later reloaded at a flagged position is never flagged again. Negative settings clear everything and flag nothing, and IsClose keeps answering from a stale position after the flags are cleared.

The region should be one symmetric cube, the same for flagging, pruning and IsClose. Reloaded chunks should be re-flagged. When nothing is tracked, IsClose should say false.

Today UpdatePosition does three things with three different ideas of distance. It prunes stored positions whose largest axis offset from lastPosition, divided by 16, is greater than ReflectionProbeChunkDistance. It then scans offsets from -d up to d-1 chunks on each axis and flags whatever is loaded there. IsClose, finally, compares the raw largest axis difference against d×16 with a strict less-than.

Take d=2 and a player in the chunk at (0,0,0). The scan covers -32, -16, 0 and 16 per axis, which is 64 positions. It never reaches +32, yet it does reach -32. A chunk at (-32,0,0) gets the flag, but IsClose((-32,0,0)) is 32 < 32, which is false. A chunk at (32,0,0) is not flagged by a fresh scan. If it was flagged from an earlier position, though, pruning keeps it, because 32/16 = 2 is not greater than 2. Whether it carries the flag therefore depends on the path the player took.

I want a single rule: a chunk is close when its largest axis offset from the current chunk is at most d chunks. That gives a symmetric cube of (2d+1)³ positions. For d=2 the scan covers -32, -16, 0, 16 and 32, which is 125 positions. The pruning condition "distance greater than d" already matches this rule, so its existing example still holds: an offset of (48,0,-16) gives 3, and that chunk is dropped at setting 2. The scan bounds become inclusive. IsClose switches to the same chunk distance with less-or-equal. To keep the three from drifting apart again, I put the distance in one private helper, ChunkDistance, which divides the MaxPartAbs of the offset from lastPosition by 16. Both pruning and IsClose use it.

I could have gone the other way and shrunk the flagged cube to match IsClose's strict bound. At d=1 that would leave only the player's own chunk, which makes the setting mean less than its name says. A symmetric inclusive cube keeps d as "chunks in each direction", and the flag region grows only on the side that was missing.

IsClose receives whatever the caller passes. In World it is handed a chunk, most likely a chunk position. I run it through ToChunk before measuring, the same normalisation UpdatePosition already applies to the player position. That way a non-aligned world position would also land on whole chunks. For an aligned chunk position ToChunk should probably return the same value, so callers passing chunk positions see only the intended bound change.

The second problem is reloaded chunks. The set stores positions only. If a chunk is unloaded, GetChunk returns null and the pruning loop skips the entry entirely, so the position stays in closeMeshes. When a new chunk object is later loaded there, the scan sees the position already in the set and continues without calling SetCloseMeshState(true) on the new instance. That chunk then sits right next to the player without the flag until the player walks far enough away and back.

To fix this I replace the HashSet with a Dictionary from position to the Chunk instance that was flagged. It is built with the same default(Vector3Int) comparer argument the set already used. During pruning, if GetChunk returns null or an instance other than the stored one, I drop the entry without touching any chunk, since the old object is gone or no longer in the world. Pruning runs before the scan in the same call, so a replacement chunk in range is found and flagged in that call. A plain null check alone would not catch a chunk that is swapped between two updates, and that is why I store the instance.

The scratch array still exists for the same reason as before: entries are removed while the collection is walked. It now receives closeMeshes.Keys through CopyTo with a start index of 0. The growth rule with 30 spare slots stays as it is.

The clear path moves into a private ClearAll method. It runs when there is no world or when the setting is zero or below. Today the check is equality with zero. A negative setting falls through, and the pruning then removes every entry whose chunk is still loaded, because any distance exceeds a negative number. The scan loops never run, so every call quietly unflags and flags nothing, and IsClose stays false. Treating d ≤ 0 as "off" makes that explicit and keeps it from depending on loop bounds. ClearAll only unflags a chunk that the world still returns as the same instance it stored, which is stricter than the current "whatever is loaded at that position" and avoids flagging a stranger's chunk off.

IsClose also needs to respect the cleared state. Currently, after the flags are cleared because the world went away or the setting dropped to zero, lastPosition keeps its old value. IsClose with a positive setting would still report chunks near that stale point as close, even though none of them carry the flag. Before the first update lastPosition is the default value, so chunks around the origin count as close. A tracking field fixes both. UpdatePosition sets it true once it stores a position, and ClearAll sets it false. IsClose returns tracking && distance > 0 && ChunkDistance(v.ToChunk()) <= distance. This is a visible change for World: IsClose now answers false until the tracker has been updated with a valid world and a positive setting.

I read the setting once into a local at the top of UpdatePosition and of IsClose. Within one call the prune, the scan and the comparison then use the same number, rather than reading the field a dozen times.

The doc comments have to follow. The file header describes the shared definition, dropping of unloaded or replaced chunks, and the d ≤ 0 behaviour. The field comments describe the dictionary, the key copy and the tracking flag. The scan comment states the inclusive range and the 125 positions for d=2. The IsClose comment gives its new example: at setting 2, a chunk 32 units away on its largest axis is close and one 48 units away is not.

A test should pin down several things. First, with d=2 and the player at the origin, exactly the loaded chunks with every axis in -32..32 are flagged, and IsClose agrees with the flag for each of them, including (-32,0,0) and (32,0,0), while (48,0,0) is neither. Second, unloading a flagged chunk and loading a fresh instance at the same position leads to that instance being flagged on the next update. Third, setting d to -1 or 0 unflags everything and makes IsClose false, as does IsClose before any update. Finally, moving the player one chunk along an axis unflags the far face of the cube and flags the new one, with no leftovers in either direction.

@@ -1,8 +1,10 @@
 /*
  * Keeps chunks near a moving position flagged with SetCloseMeshState(true), and clears the flag on
- * chunks that drift out of range. UpdatePosition first prunes far entries, then flags every loaded
- * chunk in a cube around the new chunk position. IsClose tests against the last stored position. A
- * distance setting of zero, or no world, clears every flag.
+ * chunks that drift out of range. The close region is a cube reaching the same number of chunks in
+ * every direction from the current chunk, and UpdatePosition, its pruning and IsClose all share that
+ * one definition. Entries whose chunk was unloaded or replaced by a new instance are dropped, so a
+ * reloaded chunk is flagged again. A distance setting of zero or below, or no world, clears every
+ * flag and makes IsClose answer false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
 	private Variables variables;
 	private Welremex.Vector3Int lastPosition;
 	/// <summary>
-	/// Positions of the chunks that currently carry the close flag.
+	/// True once a position has been stored and flags are being kept; false after everything is cleared.
 	/// </summary>
-	private HashSet<Welremex.Vector3Int> closeMeshes = new HashSet<Welremex.Vector3Int>(default(Welremex.Vector3Int));
+	private bool tracking;
 	/// <summary>
-	/// Scratch copy of the set, so entries can be removed from the set while it is being walked.
+	/// Chunks that currently carry the close flag, by position, with the instance that was flagged.
+	/// </summary>
+	private Dictionary<Welremex.Vector3Int, Chunk> closeMeshes = new Dictionary<Welremex.Vector3Int, Chunk>(default(Welremex.Vector3Int));
+	/// <summary>
+	/// Scratch copy of the keys, so entries can be removed from the dictionary while they are walked.
 	/// </summary>
 	private Welremex.Vector3Int[] closeMeshesArray = new Welremex.Vector3Int[1];
 
@@ -28,69 +34,55 @@
 
 	public void UpdatePosition(Welremex.Vector3Int v)
 	{
-		if (Data.World == null || variables.ReflectionProbeChunkDistance == 0)
+		int distance = variables.ReflectionProbeChunkDistance;
+		if (Data.World == null || distance <= 0)
 		{
-			if (closeMeshes.Count > 0)
-			{
-				if (Data.World != null)
-				{
-					foreach (Welremex.Vector3Int chunkPosition in closeMeshes)
-					{
-						Chunk c = Data.World.GetChunk(chunkPosition);
-						if (c != null)
-						{
-							c.SetCloseMeshState(false);
-						}
-					}
-				}
-
-				closeMeshes.Clear();
-			}
+			ClearAll();
 			return;
 		}
 
 		lastPosition = v.ToChunk();
+		tracking = true;
 
 		// Grows with 30 spare slots so small increases do not reallocate on every call.
 		if (closeMeshesArray.Length < closeMeshes.Count)
 		{
 			Array.Resize(ref closeMeshesArray, closeMeshes.Count + 30);
 		}
-		closeMeshes.CopyTo(closeMeshesArray);
+		closeMeshes.Keys.CopyTo(closeMeshesArray, 0);
 		int count = closeMeshes.Count;
 		for (int i = 0; i < count; i++)
 		{
 			var item = closeMeshesArray[i];
+			Chunk flagged = closeMeshes[item];
 			var chunk = Data.World.GetChunk(item);
-			if (chunk != null)
+			if (chunk == null || chunk != flagged)
 			{
-				// Largest axis distance in world units, divided by 16 to give chunks. With an
-				// offset of (48,0,-16) the result is 3, so the chunk is dropped when the setting
-				// is 2.
-				var diff = item - lastPosition;
-				int diffInt = Welremex.Math.Abs(diff.x);
-				diffInt = Welremex.Math.Max(diffInt, Welremex.Math.Abs(diff.y));
-				diffInt = Welremex.Math.Max(diffInt, Welremex.Math.Abs(diff.z));
-				diffInt /= 16;
-				
-				if (diffInt > variables.ReflectionProbeChunkDistance)
-				{
-					chunk.SetCloseMeshState(false);
-					closeMeshes.Remove(item);
-				}
+				// Unloaded or replaced by a new instance: forget the entry so that a chunk loaded at
+				// this position is picked up and flagged by the scan below.
+				closeMeshes.Remove(item);
+				continue;
+			}
+
+			// Largest axis distance in chunks. With an offset of (48,0,-16) the result is 3, so the
+			// chunk is dropped when the setting is 2.
+			if (ChunkDistance(item) > distance)
+			{
+				chunk.SetCloseMeshState(false);
+				closeMeshes.Remove(item);
 			}
 		}
 
-		// Offsets run from -d to d-1 chunks. With d=2 that is -32, -16, 0 and 16 on each axis, so
-		// 64 positions are checked.
-		for (int x = -variables.ReflectionProbeChunkDistance; x < variables.ReflectionProbeChunkDistance; x++)
+		// Offsets run from -d to d chunks inclusive, the same cube IsClose accepts. With d=2 that is
+		// -32, -16, 0, 16 and 32 on each axis, so 125 positions are checked.
+		for (int x = -distance; x <= distance; x++)
 		{
-			for (int y = -variables.ReflectionProbeChunkDistance; y < variables.ReflectionProbeChunkDistance; y++)
+			for (int y = -distance; y <= distance; y++)
 			{
-				for (int z = -variables.ReflectionProbeChunkDistance; z < variables.ReflectionProbeChunkDistance; z++)
+				for (int z = -distance; z <= distance; z++)
 				{
 					var check = lastPosition + new Welremex.Vector3Int(16 * x, 16 * y, 16 * z);
-					if (closeMeshes.Contains(check))
+					if (closeMeshes.ContainsKey(check))
 					{
 						continue;
 					}
@@ -102,7 +94,7 @@
 					}
 
 					nextChunk.SetCloseMeshState(true);
-					closeMeshes.Add(check);
+					closeMeshes.Add(check, nextChunk);
 				}
 			}
 		}
@@ -110,9 +102,41 @@
 
 	public bool IsClose(Welremex.Vector3Int v)
 	{
-		// Compared in world units. With a setting of 2 the limit is 32, so a largest axis offset
-		// of 31 counts as close.
-		return (v - lastPosition).MaxPartAbs < (variables.ReflectionProbeChunkDistance * 16);
+		// Compared in whole chunks with the same bound the flags use. With a setting of 2 a chunk
+		// 32 units away on its largest axis counts as close and one 48 units away does not.
+		int distance = variables.ReflectionProbeChunkDistance;
+		return tracking && distance > 0 && ChunkDistance(v.ToChunk()) <= distance;
+	}
+
+	/// <summary>
+	/// Largest axis offset from the last stored chunk position, in chunks.
+	/// </summary>
+	private int ChunkDistance(Welremex.Vector3Int chunkPosition)
+	{
+		return (chunkPosition - lastPosition).MaxPartAbs / 16;
+	}
+
+	private void ClearAll()
+	{
+		tracking = false;
+		if (closeMeshes.Count == 0)
+		{
+			return;
+		}
+
+		if (Data.World != null)
+		{
+			foreach (KeyValuePair<Welremex.Vector3Int, Chunk> pair in closeMeshes)
+			{
+				Chunk c = Data.World.GetChunk(pair.Key);
+				if (c != null && c == pair.Value)
+				{
+					c.SetCloseMeshState(false);
+				}
+			}
+		}
+
+		closeMeshes.Clear();
 	}
 
 	[AutoVariable]
